Several checks in the backend service tests fail with messages that say almost nothing about what went wrong. A missing store row shows up as a bare KeyNotFoundException that does not name the user. A non-numeric request id shows up as a FormatException from the conversion. The error-report check folds six fields into two Assert.True calls, which only report "false". Each of these should fail with a message that names the value or field at fault, so a broken backend can be diagnosed from the test output alone. No existing check may be loosened.

Most of this test class goes through the portable services and then asserts on what arrived. Some of those checks are written so that a failure tells the reader very little. I want to sharpen exactly those checks and leave alone the ones whose failures already explain themselves, such as Assert.Equal on sequences.

The first weak spot is the request-id handling in RequestsGetIdsAndStatuses. The five callbacks return strings, and these are piped straight through Convert.ToInt32. Suppose the backend answers one identification call with an error text, say "Vehicle not found". The test then dies inside the Select with a FormatException. That exception does not say which reply it choked on, or that it was a reply at all. Right after that, the check that ids start at 1001 is Assert.All with Assert.True(id >= 1001). For an id of 17 this reports an Assert.True failure with no value. For a null reply it is worse: Convert.ToInt32(null) returns 0, so the test fails far from the cause.

I will keep the raw strings in their own array. I will assert that each one parses as an int, and put the offending text in the message. Only then do I convert. The 1001 check becomes Assert.InRange(id, 1001, int.MaxValue), which prints the actual value. This only tightens the test. A null reply used to become 0 and fail the range check; now it fails one step earlier, with its own message. The existing comment about converting ids to int stays true, because the conversion still happens, just one line later.

The second spot is in UsersAreInsertedAndUpdated, and the third is the last test. Both index straight into a store dictionary: store.Users[user.UserGuid] and store.RegistrationImages[user]. If InsertUser or UploadImage never reached the store, the indexer throws KeyNotFoundException. That message does not say which of the two collections was missing the key, or which GUID was expected. The test already calls store.Prices.ContainsKey, so these store collections are probably dictionaries that offer ContainsKey too. Before each indexing I will assert ContainsKey with a message naming the service and the key. I considered xUnit's dictionary overload of Assert.Contains, which returns the value. It can be ambiguous for a plain Dictionary, though, because that type implements both the mutable and the read-only dictionary interfaces. A ContainsKey check with a message is the safer choice.

The fourth spot is ErrorsAreReported. It currently checks VehicleArticleId, Message, WrongOe and !WrongImage in one Assert.True. WrongPrice and !WrongPosition are checked in a second one. The comment above the call says the point of the test is twofold: unset flags must arrive as false, and the ampersand in the message must survive. Yet if the message loses its ampersand, the output is only "Assert.True() Failure". I will split these into one assertion per field. The id and the message get Assert.Equal, so an ampersand-mangled message such as "Wrong OE " shows both strings. The four flags get Assert.True or Assert.False, each with a message naming the flag and what was expected. The checks stay identical in meaning: the same six conditions must all hold.

Take 300101 as the id. Since the original compares it with ==, the field is numeric. If it is int?, Assert.Equal(300101, report.VehicleArticleId) infers int? and still compiles. The flags are used directly in && today, so they are plain bools and work with Assert.True and Assert.False.

I am deliberately not touching WaitFor. It is defined elsewhere, and adding a message parameter would change a helper the other tests share. I am also leaving the prices test as it is. Its PricesOf result is indexed by price id, but I cannot rely on it having ContainsKey without checking its type first.

Nothing here changes what the services are called with or what counts as a pass. Every test that passes today still passes. A broken backend now yields messages naming the field, key or raw reply at fault.

@@ -66,17 +66,21 @@
                 new ManualRequest { VehicleManufacturer = maker, VehicleModel = model, VehicleConstructionYear = year, FuelType = "Diesel", UserId = user }, cb));
             // Each call returns the new request id as a string, which is converted to int for the
             // checks below.
-            var ids = new[]
+            var rawIds = new[]
             {
                 Manual("vw", "Golf", "2011"),
                 Manual("Lada", "Niva", "1990"),
                 Call<string>(cb => service.IdentifyVinRequest("WVWZZZ1KZBW000001", user, cb)),
                 Call<string>(cb => service.IdentifyTecDocRequest(31011, user, "Hatchback", "5", cb)),
                 Call<string>(cb => service.IdentifyTecDocRequest(99999, user, "Sedan", "4", cb))
-            }.Select(id => Convert.ToInt32(id)).ToList();
-
-            // Ids start at 1001.
-            Assert.All(ids, id => Assert.True(id >= 1001));
+            };
+            // Every reply must be numeric; a reply that is not is named in the failure instead of
+            // surfacing as a bare FormatException from the conversion.
+            Assert.All(rawIds, id => Assert.True(int.TryParse(id, out _), $"Request service returned a non-numeric request id: '{id}'"));
+            var ids = rawIds.Select(id => Convert.ToInt32(id)).ToList();
+
+            // Ids start at 1001; InRange reports the offending id.
+            Assert.All(ids, id => Assert.InRange(id, 1001, int.MaxValue));
             var requests = ObjectFactory.UserServices.GetAllRequests(user);
             // GetAllRequests returns only this user's requests, in ascending id order.
             Assert.Equal(ids.OrderBy(id => id), requests.Select(p => p.RequestId));
@@ -129,6 +133,7 @@
             // InsertUser reports the user's guid back through the callback, and the device id is
             // stored.
             Assert.Equal(user.UserGuid, Call<string>(cb => ObjectFactory.UserServices.InsertUser(user, cb)));
+            Assert.True(store.Users.ContainsKey(user.UserGuid), $"InsertUser stored no user with guid {user.UserGuid}");
             Assert.Equal("dev-1", store.Users[user.UserGuid].DeviceId);
             user.FirstName = "Ana";
             user.CurrentCurrency = "EUR";
@@ -195,8 +200,14 @@
             ObjectFactory.ErrorReportService.ReportError(user, new ErrorReport { VehicleArticleId = 300101, Message = "Wrong OE & price", WrongOe = true, WrongPrice = true });
             WaitFor(() => store.ErrorReports.Any(p => p.UserId == user));
             var report = store.ErrorReports.Single(p => p.UserId == user);
-            Assert.True(report.VehicleArticleId == 300101 && report.Message == "Wrong OE & price" && report.WrongOe && !report.WrongImage);
-            Assert.True(report.WrongPrice && !report.WrongPosition);
+            // Each field is checked on its own so that a failure names the field that did not
+            // arrive as sent.
+            Assert.Equal(300101, report.VehicleArticleId);
+            Assert.Equal("Wrong OE & price", report.Message);
+            Assert.True(report.WrongOe, "WrongOe was set but arrived as false");
+            Assert.True(report.WrongPrice, "WrongPrice was set but arrived as false");
+            Assert.False(report.WrongImage, "WrongImage was left unset but arrived as true");
+            Assert.False(report.WrongPosition, "WrongPosition was left unset but arrived as true");
         }
 
         [Fact]
@@ -208,6 +219,7 @@
             // The callback gets the number of uploaded images as a string, and the store keeps the
             // images in upload order.
             Assert.Equal("2", Call<string>(cb => ObjectFactory.VehicleRegistrationService.UploadImage(images, user, cb)));
+            Assert.True(store.RegistrationImages.ContainsKey(user), $"UploadImage stored no images for user {user}");
             Assert.Equal(images, store.RegistrationImages[user]);
         }
     }
